The navigation test waits twice for the event's background image to be requested again, and each poll goes through everything the game has printed so far and copies it into pieces. Make these waits cheap however long the output has grown, with the same checks, time limits and failure output.

EventImages splits the whole of game.Printed on the request text and takes the length of the resulting array. Player.RunUntil evaluates it inside its condition, so every poll walks the output from the first character and allocates an array plus a copy of every piece, only to compare one number with before. The output probably grows with everything the started game has done so far, so the cost of a poll depends on history that has nothing to do with this wait.

The test does not need a count, only to know whether the request shows up after a given moment. The length of game.Printed at that moment marks it, and an ordinal IndexOf from there looks at the new text alone and allocates nothing itself. Counting with a loop of IndexOf calls would avoid the copies but would still rescan the old text each time. The comparison has to be ordinal so that it matches as Split does and skips culture rules, which brings in the System namespace for StringComparison.

Suppose the output is 5000 characters long and holds the request twice. Today before is 3, because Split returns one piece more than there are matches; polls give 3 until a third request makes it 4, and each one copies all the text. With the mark, the search starts at 5000, gives -1 while nothing new has come, and gives 5000 or more once the third request is printed. A start equal to the length is valid, so the first poll is safe.

This relies on game.Printed only ever growing during the test, which is probably so but should be checked in StartedGame; if it were cut, the search would throw. If game.Printed builds its string on each read, that cost remains. The mark must be taken before FromBattle and again before Prev, so that an earlier request cannot satisfy the second wait. Both asserts keep the limit of 10 and still give game.Printed as their message.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine.SceneManagement;
 using UnityEngine.StandIn;
 using Xunit;
@@ -16,6 +17,13 @@
 
         private static bool On(string scene) =>
             Player.RunUntil(() => SceneManager.GetActiveScene().name == scene && SceneChanger.Instance.MainScene.name == scene, 10);
+
+        // Polled while the game runs: looks only at what was printed from the mark on, not at the whole output.
+        private bool EventImageAskedAfter(int mark)
+        {
+            const string request = "GET /static/sp/events/7/background.png";
+            return Player.RunUntil(() => game.Printed.IndexOf(request, mark, StringComparison.Ordinal) >= 0, 10);
+        }
 
         [Fact]
         public void NextPrevKeepHistoryAndContexts()
@@ -40,17 +48,16 @@
             changer.Next(UnityConstants.UnitySceneNames.CyneNixSandbox); // stands for the battle
             Assert.True(On(UnityConstants.UnitySceneNames.CyneNixSandbox));
             GlobalDataManager.Instance.InitializedQuestDetailsViewModel(); // as the quest's start leaves it
-            int EventImages() => game.Printed.Split("GET /static/sp/events/7/background.png").Length;
-            var before = EventImages();
+            var mark = game.Printed.Length;
             changer.FromBattle();
             Assert.True(On(UnityConstants.UnitySceneNames.UnisonEvent));
-            Assert.True(Player.RunUntil(() => EventImages() > before, 10), game.Printed); // the event's id came back
+            Assert.True(EventImageAskedAfter(mark), game.Printed); // the event's id came back
             changer.Next(UnityConstants.UnitySceneNames.CyneNixSandbox);
             Assert.True(On(UnityConstants.UnitySceneNames.CyneNixSandbox));
-            before = EventImages();
+            mark = game.Printed.Length;
             changer.Prev();
             Assert.True(On(UnityConstants.UnitySceneNames.UnisonEvent));
-            Assert.True(Player.RunUntil(() => EventImages() > before, 10), game.Printed); // back with the context it was left with
+            Assert.True(EventImageAskedAfter(mark), game.Printed); // back with the context it was left with
 
             changer.ClearHistory();
             changer.ToSandbox(UnityConstants.UnitySceneNames.CyneNixSandbox, false);
